After a reload, the schedule desktop's toolbar and menus do not describe the list on screen. With no rows, Edit, Delete, Print, Export and Send To stay clickable, and the desktop's UID can still hold the key of a row that is gone. The entry for converting a contact to a driver follows the previous load's contacts.

After every reload, those five buttons should be enabled only when the shown list has rows, UID should be empty when it has none, and the convert entry should reflect the contacts just read. Send To entries should match vehicle mode from construction onward.

RefreshDesktop makes the whole desktop consistent after a parent change, a mode change or a save, so it is where I look first. Today it sets _isVehicle, calls ToggleVisibleGrid, binds the matching grid, sets three Send To entries by hand, and only then scans the contacts. The grid itself ends up right. The commands around it do not, because some are decided too early and some are not decided at all.

The early one is newDriverFromContactBarButtonItem. ToggleVisibleGrid sets its visibility from _hasNonDriverContact, but RefreshDesktop calls ToggleVisibleGrid before it recomputes that flag. The item therefore shows the answer from the previous refresh. The comment on the field says as much, so it is a known quirk of the ordering, and I see nothing in these lines that needs it to be that way.

A concrete case: the desktop is in driver mode and the parent has exactly one contact who is not a driver, so the flag is true. That contact is converted and the desktop reloads. Under the present lines ToggleVisibleGrid reads true and leaves the item at BarItemVisibility.Always, then the scan finds nobody and sets the flag to false. The user is still offered a conversion with no candidate until some later refresh. Under the new order the scan gives false first and the item goes to Never in the same reload.

The part that is never decided is the enabled state. ToggleButtonVisibility already holds the right rule for the five buttons: enabled when the active grid is not empty. RefreshDesktop never calls it, so nothing applies that rule after a load. With zero drivers bound, Edit, Delete, Print, Export and Send To stay in whatever state they had, which is presumably enabled from the designer. With the call in place, an empty driver list gives Enabled = false on all five, and a list of one or more gives true.

The third symptom is UID. The driver grid's CurrentChanged handler copies the selected row's ContactUID only when the grid is not empty, and its comment states that an empty grid keeps the last value. Take a parent with one vehicle whose RiskUID is in UID, and switch to an empty driver list: UID still holds a vehicle key while the screen shows no row. Anything that reads UID from outside would then act on a record the user cannot see. After the change the reload ends with UID equal to Guid.Empty in that case.

I could fix the convert item alone by moving the contact scan above ToggleVisibleGrid. That leaves one method mixing two jobs, though: choosing the grid, which belongs before binding, and choosing the menu entries, which depends on data read afterwards. I prefer to split them. ToggleVisibleGrid keeps only visibility, docking and focus, and a new ToggleMenuItems takes the entries. The grid is still shown before it is bound, as now, and the schedules are still fetched before the contacts.

The split also lets me bring the Send To entries together with the others. barButtonItem5, barButtonItem7 and barButtonItem6 are switched inside the two branches of RefreshDesktop, while the New and Print entries are switched in ToggleVisibleGrid, yet all of them depend on the same _isVehicle. Expressing them through two local values, vehicleOnly and driverOnly, states the rule once. The convert entry is the only one with a second condition: it takes driverOnly when the flag is true and Never otherwise, which gives Never in vehicle mode whatever the scan says.

The constructor needs one extra call. It puts the desktop in vehicle mode and calls ToggleVisibleGrid, which today also sets the New and Print entries. Once those live in ToggleMenuItems, the constructor has to call it too, or a fresh desktop would show designer defaults. A small consequence is that the Send To entries are now set for vehicles before the first load as well, which is correct for the mode the constructor picks. At that point _hasNonDriverContact is false, and vehicle mode hides the convert entry anyway.

I do not apply ToggleButtonVisibility in the constructor. Nothing is bound there yet, and I would have to rely on how IsEmpty answers on a grid without a data source. The existing tests construct this control in several ways, one of them only setting CustomerLine to "C", so I want construction to stay as undemanding as it is. The buttons take their state from the first reload, which is also the first moment there is something to describe.

For the empty check I add ActiveGridIsEmpty, because both the button states and the clearing of UID ask the same question of whichever grid is active. ToggleButtonVisibility then reduces to five assignments from one value instead of two parallel branches of five. Its rule does not change. RefreshDesktop sets _isVehicle at the top, so the helper is guaranteed to look at the grid that was just bound.

I clear UID in RefreshDesktop and not in the CurrentChanged handlers. Whether those events fire when a list becomes empty depends on the grid controls and still has to be checked, and a rebind could also pass through an intermediate empty state. Checking once, after the data source is assigned, does not depend on either. When there are rows I leave UID alone and let the handler keep its job of copying the key.

The contact scan becomes HasNonDriverContact, which returns true at the first contact whose IsDriver is false or null and false if the loop runs out. That keeps the treatment of null through GetValueOrDefault and the early stop. The scan still runs in both modes. It only matters in driver mode, so skipping it for vehicles would be possible, but that is a question of service traffic and not of what the screen says, and I leave it as it is.

The main assumption is that IsEmpty answers from the new data source as soon as it is assigned. The CurrentChanged handler shown beside this already relies on IsEmpty around the time the current row changes, so it is probably safe, but I would confirm it. If it lagged, a populated list could come up with disabled buttons, which would be worse than the present behaviour. Some comments also need attention: the field comment, the one on the driver handler and the one naming ToggleVisibleGrid as the method that shows the policy print item would all mislead otherwise.

The tests I want build on Display, which the existing schedule tests already call. One loads a parent with no drivers in driver mode and expects all five buttons disabled and UID empty, then loads a parent with rows and expects them enabled again. Another stays in driver mode and moves from a parent with a non-driver contact to one whose contacts are all drivers, expecting the convert entry to disappear on that same load. A third starts with a selected vehicle and switches to an empty driver list, so that the old key is seen to go.

@@ -1,11 +1,13 @@
 /*
  * Shows either the vehicle schedules or the driver schedules of one parent record, chosen through
  * the Options combo box. Display stores ParentUID and calls RefreshDesktop, which reads the combo
- * value, shows and docks the matching grid, reloads it through the data proxy, and rechecks
- * whether any contact is not yet a driver. Toolbar, popup-menu and context-menu handlers act on
+ * value, shows and docks the matching grid, reloads it through the data proxy, rechecks whether
+ * any contact is not yet a driver, and only then sets the toolbar and menu items, so that they
+ * describe the rows just loaded. Toolbar, popup-menu and context-menu handlers act on
  * whichever grid is visible. Add and edit paths hand RefreshAfterSave or
  * RefreshAndUpdateCustomerSearch to the editors as callbacks so the grid reloads after a save. Row
- * changes copy the selected row's key into the inherited UID.
+ * changes copy the selected row's key into the inherited UID, and a reload that finds no rows
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         /// </summary>
         public string CustomerLine { get; set; }
         /// <summary>
-        /// ToggleVisibleGrid reads this before RefreshDesktop recomputes it, so the "Convert
-        /// Contact to Driver" item follows the contacts as they were at the previous refresh.
+        /// Result of the latest contact scan. RefreshDesktop sets it before it calls
+        /// ToggleMenuItems, so the "Convert Contact to Driver" item follows the contacts that the
+        /// same refresh has read.
         /// </summary>
         private bool _hasNonDriverContact = false;
         /// <summary>
@@ -60,6 +63,7 @@
             optionsBarEditItem.EditValue = "Vehicles";
             _isVehicle = true;
             ToggleVisibleGrid();
+            ToggleMenuItems();
             SetupGlyphs();
 
             // The designer leaves exportMenu empty, so its items are built here. ExportClickEvent
@@ -94,19 +98,6 @@
                 vehicleScheduleGridControl1.Visible = true;
                 vehicleScheduleGridControl1.Dock = DockStyle.Fill;
                 vehicleScheduleGridControl1.Focus();
-
-                // In vehicle mode only the Vehicle entry of the New menu shows, and Print Schedule
-                // by Policy is offered.
-                newVehicleBarButtonItem.Visibility = BarItemVisibility.Always;
-                newDriverFromContactBarButtonItem.Visibility = BarItemVisibility.Never;
-                newDriverBarButtonItem.Visibility = BarItemVisibility.Never;
-                printSchedulePolicyBarButtonItem.Visibility = BarItemVisibility.Always;
-
-                deleteBarLargeButtonItem.Visibility = BarItemVisibility.Always;
-
-                // Items[1] is the context menu's Delete entry, which deletes checked drivers, so
-                // it is hidden while vehicles are shown.
-                contextMenuStrip1.Items[1].Visible = false;
             }
             else
             {
@@ -115,18 +106,45 @@
                 driverScheduleGridControl1.Focus();
                 vehicleScheduleGridControl1.Visible = false;
                 vehicleScheduleGridControl1.Dock = DockStyle.None;
-
-                newVehicleBarButtonItem.Visibility = BarItemVisibility.Never;
-                // Converting a contact is offered only when the last contact scan found someone
-                // who is not a driver.
-                newDriverFromContactBarButtonItem.Visibility = _hasNonDriverContact ? BarItemVisibility.Always : BarItemVisibility.Never;
-                newDriverBarButtonItem.Visibility = BarItemVisibility.Always;
-                printSchedulePolicyBarButtonItem.Visibility = BarItemVisibility.Never;
-
-                deleteBarLargeButtonItem.Visibility = BarItemVisibility.Always;
-
-                contextMenuStrip1.Items[1].Visible = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets which toolbar, popup-menu and context-menu entries are offered. It reads the mode
+        /// and the latest contact scan, so a refresh calls it only after both are up to date.
+        /// </summary>
+        private void ToggleMenuItems()
+        {
+            BarItemVisibility vehicleOnly = _isVehicle ? BarItemVisibility.Always : BarItemVisibility.Never;
+            BarItemVisibility driverOnly = _isVehicle ? BarItemVisibility.Never : BarItemVisibility.Always;
+
+            newVehicleBarButtonItem.Visibility = vehicleOnly;
+            newDriverBarButtonItem.Visibility = driverOnly;
+            // Converting a contact is offered only in driver mode, and only when the contact scan
+            // found someone who is not a driver.
+            newDriverFromContactBarButtonItem.Visibility = _hasNonDriverContact ? driverOnly : BarItemVisibility.Never;
+
+            printSchedulePolicyBarButtonItem.Visibility = vehicleOnly;
+
+            // Send To entries follow the mode: the vehicle schedule and insurance card items for
+            // vehicles, the driver schedule item for drivers.
+            barButtonItem5.Visibility = vehicleOnly;
+            barButtonItem7.Visibility = vehicleOnly;
+            barButtonItem6.Visibility = driverOnly;
+
+            deleteBarLargeButtonItem.Visibility = BarItemVisibility.Always;
+
+            // Items[1] is the context menu's Delete entry, which deletes checked drivers, so it is
+            // hidden while vehicles are shown.
+            contextMenuStrip1.Items[1].Visible = !_isVehicle;
+        }
+
+        /// <summary>
+        /// True when the grid of the current mode has no rows.
+        /// </summary>
+        private bool ActiveGridIsEmpty()
+        {
+            return _isVehicle ? vehicleScheduleGridControl1.IsEmpty() : driverScheduleGridControl1.IsEmpty();
         }
 
         /// <summary>
@@ -135,22 +153,13 @@
         /// </summary>
         private void ToggleButtonVisibility()
         {
-            if (_isVehicle)
-            {
-                editBarLargeButtonItem.Enabled = !vehicleScheduleGridControl1.IsEmpty();
-                deleteBarLargeButtonItem.Enabled = !vehicleScheduleGridControl1.IsEmpty();
-                printBarLargeButtonItem.Enabled = !vehicleScheduleGridControl1.IsEmpty();
-                exportBarLargeButtonItem.Enabled = !vehicleScheduleGridControl1.IsEmpty();
-                sendToBarLargeButtonItem.Enabled = !vehicleScheduleGridControl1.IsEmpty();
-            }
-            else
-            {
-                editBarLargeButtonItem.Enabled = !driverScheduleGridControl1.IsEmpty();
-                deleteBarLargeButtonItem.Enabled = !driverScheduleGridControl1.IsEmpty();
-                printBarLargeButtonItem.Enabled = !driverScheduleGridControl1.IsEmpty();
-                exportBarLargeButtonItem.Enabled = !driverScheduleGridControl1.IsEmpty();
-                sendToBarLargeButtonItem.Enabled = !driverScheduleGridControl1.IsEmpty();
-            }
+            bool hasRows = !ActiveGridIsEmpty();
+
+            editBarLargeButtonItem.Enabled = hasRows;
+            deleteBarLargeButtonItem.Enabled = hasRows;
+            printBarLargeButtonItem.Enabled = hasRows;
+            exportBarLargeButtonItem.Enabled = hasRows;
+            sendToBarLargeButtonItem.Enabled = hasRows;
         } 
 
         /// <summary>
@@ -162,44 +171,40 @@
         {
             UpdateManager.ShowWaitForm("Updating Schedules Desktop", DevExpress.XtraWaitForm.ShowFormOnTopMode.AboveAll);
 
-            if (optionsBarEditItem.EditValue.ToString() == "Vehicles")
-            {
-                _isVehicle = true;
-                ToggleVisibleGrid();
+            _isVehicle = optionsBarEditItem.EditValue.ToString() == "Vehicles";
+            ToggleVisibleGrid();
+
+            if (_isVehicle)
                 vehicleScheduleGridControl1.DataSource = ProxyManager.ThinDataServiceProxy.GetVehicleSchedules(ParentUID);
-                // Send To entries follow the mode: the vehicle schedule and insurance card items
-                // for vehicles, the driver schedule item for drivers.
-                barButtonItem5.Visibility = BarItemVisibility.Always;
-                barButtonItem7.Visibility = BarItemVisibility.Always;
-                barButtonItem6.Visibility = BarItemVisibility.Never;
-
-            }
-            else
-            {
-                _isVehicle = false;
-                ToggleVisibleGrid();
+            else
                 driverScheduleGridControl1.DataSource = ProxyManager.ThinDataServiceProxy.GetDriverSchedules(ParentUID);
-                barButtonItem5.Visibility = BarItemVisibility.Never;
-                barButtonItem7.Visibility = BarItemVisibility.Never;
-                barButtonItem6.Visibility = BarItemVisibility.Always;
-
-            }
-
-            // check to see if any contacts exist
-            // that are not drivers already
-            _hasNonDriverContact = false;
-            // A null IsDriver counts as not a driver through GetValueOrDefault. The loop stops at
-            // the first such contact, because one is enough to set the flag.
+
+            // The items are set last, because they depend on the contacts and rows just loaded.
+            _hasNonDriverContact = HasNonDriverContact();
+            ToggleMenuItems();
+            ToggleButtonVisibility();
+
+            // Without rows there is no selection, so the key of an earlier row must not remain.
+            if (ActiveGridIsEmpty())
+                UID = Guid.Empty;
+
+            UpdateManager.CloseWaitForm();
+        }
+
+        /// <summary>
+        /// Checks whether the parent has any contact that is not a driver already. A null IsDriver
+        /// counts as not a driver through GetValueOrDefault, and the first such contact ends the
+        /// search.
+        /// </summary>
+        private bool HasNonDriverContact()
+        {
             foreach (ContactSummaryView contact in ProxyManager.ThinDataServiceProxy.GetContacts(ParentUID, false))
             {
                 if (!contact.IsDriver.GetValueOrDefault())
-                {
-                    _hasNonDriverContact = true;
-                    break;
-                }
-            }
-
-            UpdateManager.CloseWaitForm();
+                    return true;
+            }
+
+            return false;
         } 
 
         /// <summary>
@@ -356,7 +361,8 @@
         }
 
         /// <summary>
-        /// When the grid is empty, UID keeps its last value rather than being cleared.
+        /// Copies the selected row's key into UID. An empty grid is left to RefreshDesktop, which
+        /// clears UID once the reload is done.
         /// </summary>
         private void driverScheduleGridControl1_CurrentChanged(object sender, EventArgs e)
         {
@@ -406,7 +412,7 @@
         }
 
         /// <summary>
-        /// Always reads the vehicle grid. ToggleVisibleGrid shows this item only in vehicle mode.
+        /// Always reads the vehicle grid. ToggleMenuItems shows this item only in vehicle mode.
         /// </summary>
         private void printSchedulePolicyBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
